When the offerwall closes and several rewards are pending, each reward starts its own notice at the same moment. Every notice overwrites the one before it, so the player only sees the last amount, the pickup sound plays several times at once, and the first notice's timer hides the panel for all of them. Each reward should instead get its own two-second notice, one after another in the order the rewards arrive. Dumbbells must still be credited as soon as each reward arrives, before it is confirmed to the plugin.

Today every call to mOnGetRewardInfo parses the quantity into virtualDumbbell and starts a fresh ShowRewardNotice coroutine. That coroutine plays the dumbbell sound, writes the localized text into dumbbellRewardTxt, adds the amount to the saved dumbbell count, turns rewardNoticePanel on, waits two seconds of scaled time, turns the panel off and resets virtualDumbbell to 0. Nothing links one coroutine to another.

This works for a single reward. mOnClosedOfferwallPage, however, asks the plugin for all pending reward items, and the comment there says each one arrives through mOnGetRewardInfo. When two or more are pending, the callbacks very probably arrive back to back within one frame. Suppose rewards of 3 and 5 come in with languageNum 2. The first coroutine sets the text to "3 acquisition!!" and shows the panel. The second immediately changes it to "5 acquisition!!". Both sounds play together. After two seconds both coroutines switch the panel off. The player sees "5 acquisition!!" and never learns about the 3, even though 8 dumbbells were credited. The shared virtualDumbbell field is also overwritten and reset by whichever routine finishes last, so its value means little once rewards overlap.

What I want is a first-in, first-out sequence. The first reward's notice stays up for its two seconds, then the next one replaces it for its own two seconds, and so on. The panel goes off only after the last notice. With the same 3 and 5 rewards, the player sees "3 acquisition!!" for two seconds and then "5 acquisition!!" for two seconds, the panel closes at about four seconds, and the count still rises by 8.

The important consequence is where the crediting happens. Right now the crediting sits inside the coroutine before its first yield. StartCoroutine runs a coroutine synchronously up to its first yield, so the dumbbells are saved before didGiveRewardItem is called. That is what the comments in mOnGetRewardInfo and ShowRewardNotice depend on. Once notices wait in line, the routine that shows a later reward's text may not run for several seconds, so crediting cannot stay there. I move the read-add-write of the dumbbell count into a small helper that mOnGetRewardInfo calls directly, before it queues the notice and before it confirms the reward. The ordering guarantee then holds by construction rather than through a detail of how coroutines start, and the comments are reworded to say so.

For the sequencing I use a Queue<int> of amounts still to be announced and a bool that says whether the notice loop is running. System.Collections.Generic is already imported, so nothing new is needed. When a reward arrives it is enqueued, and the loop starts only if it is not already running. The loop plays the sound, sets the text for the amount at the head of the queue, shows the panel, waits 2.0 seconds, then takes that amount off and moves on. When the queue is empty it hides the panel, resets virtualDumbbell to 0 as before and clears the flag.

The code suggests some other approaches, and I reject them. One is to sum all pending quantities into a single notice using virtualDumbbell as an accumulator. But the rewards come in separate callbacks with no end-of-batch signal, so I would have to guess when the batch is over, and the player would still not see individual rewards. Another is to stop the previous coroutine and restart with the newest amount. That only repeats today's result more tidily: the earlier amount is still never shown. A queue is the only option here that shows every reward as it came.

I peek at the head of the queue instead of dequeuing it before the wait. The reason is that Unity stops a MonoBehaviour's coroutines when the object is disabled. If that happens halfway through a notice, a dequeue-first loop would silently drop that notice. It would also leave the flag stuck at true, so no notice could ever start again. Removing the amount only after its wait means an interrupted notice stays at the head and is shown again later.

To keep the flag honest I add OnDisable, which clears it, and OnEnable, which restarts the loop if amounts are still waiting. OnEnable also runs once before Start, when the queue is empty, so it does nothing then.

The enqueue path checks isActiveAndEnabled before calling StartCoroutine, because Unity refuses to start a coroutine on an inactive object. Today a reward arriving while this object is inactive probably never gets its coroutine run, so its dumbbells would not be added even though the reward is then confirmed. With crediting moved into the listener, that reward is now saved right away and its notice waits for OnEnable.

There are some edge cases. If OnDisable fires mid-notice, the panel may be left visible until the object is enabled again. It is a separate object I do not own, and the resumed loop will finish and hide it, so I leave it alone rather than touch a panel that may already be destroyed during scene teardown. A non-numeric quantity still makes int.Parse throw before anything is credited, queued or confirmed, the same as today; I only update that comment because it now covers crediting as well. Text is still set only for languageNum 1, 2 and 3, so the comment inside the text-setting method stays true once the body becomes a plain method. The wait is still WaitForSeconds(2.0f) per notice, so the scaled-time remark still holds, now per notice instead of once.

The mOnClosedOfferwallPage comment gets a clause saying that each reward's notice waits its turn, since that is the path that brings in several rewards at once. The Start comment, which says rewards reach the game only through the delegate, stays true and needs nothing.

For callers nothing visible changes in the single-reward case. ShowIgaOfferWall is untouched. One reward of 3 still credits 3, shows its notice for two seconds and hides the panel, so a "wait 2.1" after one closed offerwall still finds the panel off. The old ShowRewardNotice was private and only started from the listener, so splitting it into a text-setting method and a queued loop affects no one outside. virtualDumbbell is private and still holds the last parsed amount until the queue drains.

A test should cover the two-reward path. With rewards of 2 and 3 pending when the offerwall closes, the dumbbell count should be up by 5 right after the close, before any waiting. The text should read the first amount for the first two seconds and the second amount after that. The panel should still be on after 2.1 seconds and off after about 4.1. A single-reward run should keep today's timing exactly. A case that disables and re-enables the manager in the middle of a notice should show that notice again and then continue with the rest of the queue.

@@ -25,6 +25,11 @@
     public Text dumbbellRewardTxt;
     private int virtualDumbbell;
 
+    // Amounts of rewards already credited whose notices have not been shown yet, oldest first.
+    private Queue<int> pendingRewardNotices = new Queue<int>();
+    // True while the notice coroutine is working through pendingRewardNotices.
+    private bool isShowingRewardNotice;
+
 	/// <summary>
 	/// The plugin is initialized here, before Start opens the session and binds callbacks.
 	/// </summary>
@@ -53,19 +58,23 @@
     // *** Reward Listener *** //
     private void mOnGetRewardInfo(String campaignkey, String campaignname, string quantity, string cv, string rewardkey)
     {
-        // int.Parse throws on a non-numeric quantity, and then neither the notice nor the
-        // confirmation runs.
+        // int.Parse throws on a non-numeric quantity, and then neither the dumbbells, the notice
+        // nor the confirmation is handled.
         virtualDumbbell = int.Parse(quantity);
-        StartCoroutine(ShowRewardNotice(virtualDumbbell));
-
-        // The reward is confirmed right away; the notice coroutine has already added the
-        // dumbbells.
+
+        // The dumbbells are added here, before the reward is confirmed, because the notice for
+        // this reward may have to wait behind earlier ones.
+        AddRewardDumbbells(virtualDumbbell);
+        QueueRewardNotice(virtualDumbbell);
+
+        // The reward is confirmed right away; its dumbbells are already saved.
         IgaworksUnityPluginAOS.Common.didGiveRewardItem(cv, rewardkey);
     }
 
     private void mOnClosedOfferwallPage()
     {
-        // Each pending reward the plugin returns arrives through mOnGetRewardInfo.
+        // Each pending reward the plugin returns arrives through mOnGetRewardInfo, and its notice
+        // waits its turn behind the notices of earlier rewards.
         IgaworksUnityPluginAOS.Common.getClientPendingRewardItems();
     }
 
@@ -102,6 +111,25 @@
     private void OnApplicationQuit()
     {
         IgaworksUnityPluginAOS.Common.endSession();
+    }
+
+
+    private void OnEnable()
+    {
+        // Notices queued while this object was inactive, or cut short by disabling it, are shown
+        // once it is active again.
+        if (pendingRewardNotices.Count > 0 && !isShowingRewardNotice)
+        {
+            StartCoroutine(ShowRewardNotices());
+        }
+    }
+
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so the notice loop is no longer running and a
+        // new one must be allowed to start.
+        isShowingRewardNotice = false;
     }
 
 
@@ -132,9 +160,57 @@
     }
 
 
-    IEnumerator ShowRewardNotice(int num)
-    {
-        soundMgr.GetDumbbellSoundOn();
+    private void AddRewardDumbbells(int num)
+    {
+        int pDumbell = dataMgr.GetDumbbell();
+        pDumbell += num;
+        dataMgr.SetDumbbell(pDumbell);
+    }
+
+
+    private void QueueRewardNotice(int num)
+    {
+        pendingRewardNotices.Enqueue(num);
+
+        // A coroutine cannot start on an inactive object; OnEnable starts the loop later instead.
+        if (!isShowingRewardNotice && isActiveAndEnabled)
+        {
+            StartCoroutine(ShowRewardNotices());
+        }
+    }
+
+
+    IEnumerator ShowRewardNotices()
+    {
+        isShowingRewardNotice = true;
+
+        while (pendingRewardNotices.Count > 0)
+        {
+            // The amount stays in the queue until its notice has been shown in full, so a notice
+            // cut short by disabling this object is shown again later.
+            int num = pendingRewardNotices.Peek();
+
+            soundMgr.GetDumbbellSoundOn();
+            SetRewardNoticeText(num);
+
+            rewardNoticePanel.SetActive(true);
+
+            // WaitForSeconds counts scaled time, so each notice stays up longer when the time
+            // scale is below one.
+            yield return new WaitForSeconds(2.0f);
+
+            pendingRewardNotices.Dequeue();
+        }
+
+        rewardNoticePanel.SetActive(false);
+
+        virtualDumbbell = 0;
+        isShowingRewardNotice = false;
+    }
+
+
+    private void SetRewardNoticeText(int num)
+    {
         // Only values 1, 2 and 3 set the text and font size; any other value leaves the previous
         // text showing.
         if(dataMgr.languageNum == 1)
@@ -154,21 +230,6 @@
             dumbbellRewardTxt.fontSize = 45;
         }
 
-        // The dumbbells are added before the notice's two-second wait, so a reward already
-        // confirmed is kept even if the app closes during the notice.
-        int pDumbell = dataMgr.GetDumbbell();
-        pDumbell += num;
-        dataMgr.SetDumbbell(pDumbell);
-
-        rewardNoticePanel.SetActive(true);
-        
-        // WaitForSeconds counts scaled time, so the notice stays up longer when the time scale is
-        // below one.
-        yield return new WaitForSeconds(2.0f);
-
-        rewardNoticePanel.SetActive(false);
-
-        virtualDumbbell = 0;
     }
 
 }
